A grabbed map locatable can only finish its move by being let go. Other components cannot call a move off and return the object to where it was picked up, or tell whether a move is in progress. A second grab while the object is held also overwrites the remembered authority target, so release can leave the object following a hand. We want moves that can be cancelled, with a notification distinct from success and failure. A repeated grab should continue the same move, announced once, and disposal during a move should notify listeners that it was cancelled.

The behavior treats a grab as two separate moments. At the start it sets _validGrab, remembers the locatable's authority target in _defaultTarget and gives authority to the user's transform. At the end it gives the chaser its authority back, snaps the chaser target and container to the service's world position, clears _validGrab and restores the remembered target. Nothing describes the stretch in between, and the missing pieces all come from that.

The first gap is that a move has only one way out. The release code takes whatever position LocationMapService reports at that moment and then goes on to the end checks, which choose between OnSuccessfulMove and OnFailedMove. A component that wants to abandon a move halfway has nothing to call. It cannot borrow the failed result either, because components such as delete-on-drop listen to that one, and a called-off move must not end in a deletion.

The second gap is a real fault in the start handler. The line that fills _defaultTarget runs on every accepted GrabStart, including one that arrives while the object is already held. By then the service has been told that the first user's transform is the authority, so it presumably returns that transform, and the target that should be restored is lost.

Take a locatable whose authority target is A, grabbed by hand L and then by hand R before any release. Under the present lines the first start stores A and gives authority to L; the second stores L and gives authority to R. The release then calls SetLocatableAuthority with L and _defaultAuthority, so the object is let go yet still tied to a hand. With the new lines the second start sees that a move is running, leaves A in place and only moves authority to R, so the release restores A.

For the cancel I need to know where the object came from. I record the world position next to the authority target, in _startPosition, at the first grab and before authority changes hands. The call is the same GetWorldPosition that the release already uses, so no new service capability is assumed. If the locatable starts at (1, 0, 2) and has been carried to (5, 0, 5), a normal release still places the chaser at (5, 0, 5), whereas a cancel places it at (1, 0, 2).

Placing the chaser target before restoring authority is deliberate. The release already works in that order, probably because the usual authority target is the chaser target or something driven by it, so the service picks up the position it finds there. Cancelling runs the same sequence with a different position. I therefore move the sequence into one private method, ReleaseHold, with a flag that selects the start position or the service's current one. SetAuthority(true) still comes before the service is asked for its position, so an ordinary release makes the same calls in the same order as today.

I considered cancelling by restoring the authority target alone and then reading the position back from the service. That depends on the service updating its answer immediately when authority changes, which I would have to check, and it fails if the restored target was itself dragged along. An explicit start position is easier to reason about. Its weakness is that it is a world position: if the map is panned or zoomed during the hold, the point may no longer match the same place on the map. I accept that for now, since a hold is normally short.

CancelMove is public and returns whether there was anything to cancel. It skips the end checks, because they judge a drop and there has been none, and it raises its own event, OnMoveCancelled. The hold flag is cleared before the event fires, so the GrabEnd that arrives when the user finally opens their hand finds no valid grab and does nothing. IsMoving exposes the same flag, which lets a component ask before acting. Because OnMoveStart is raised last in the start handler, a listener may even cancel from inside it, with everything to be restored already captured.

The moment at which _validGrab becomes true needs care. Today it is set before the payload is cast to Transform, and the comment there says that any other type makes the cast throw. If I kept that order, a throwing start would leave the flag on, and the next proper grab would be mistaken for a continuation and capture nothing. So I read the old value first and set the flag only after the cast and the capture have succeeded. The visible difference is that a GrabEnd following such a bad payload is now ignored instead of restoring a stale target.

A null user keeps its meaning: the grab counts as valid and authority is untouched. If a real user grabs afterwards within the same move, the target and position captured at the null start are still the right ones. If a null user comes second, authority simply stays with the first. OnMoveStart is now raised only for the first grab of a move. That changes things for a listener that heard it on each repeat, but one start followed by one ending is the only arrangement a listener can pair up.

I leave two behaviors as they are. The first valid GrabEnd ends the whole move even when two hands took part, since I have no sound basis for deciding which hand it belongs to; counting grabs could leave an object held forever if one end goes missing. Also, when there was no earlier authority target, nothing is restored and authority remains with the user's transform. That holds for cancelling as well as releasing, and choosing a substitute target is a decision about the service, not about this behavior.

Disposal is the last exit. At present Dispose only unsubscribes, so a listener that heard the start during a hold never hears an ending. Calling the full cancel there is tempting but risky: the chaser may already be destroyed and the service may no longer know the locatable. So Dispose clears the flag and raises OnMoveCancelled without touching positions or authority. Clearing the flag also makes a late CancelMove harmless, and a second Dispose raises nothing.

Existing users are unaffected at compile time. AboveGroundGrabBehavior receives the behavior through its constructor, and the delete-on-drop component builds one with the locatable and the default authority when none is registered; neither the type name nor that constructor changes. The existing events and delegates keep their names and signatures too, so the new members only add to what is there. Whether the networked side needs to react to a cancel still has to be checked, as remote clients probably learn the position through the service.

Tests should pin down the pairing of start and ending. A grab followed by a cancel should restore A, place the chaser at the start position, raise only OnMoveCancelled, run no end checks and ignore the later GrabEnd. Two grabs followed by one release should restore A and raise OnMoveStart once. Cancelling with nothing held should return false and raise nothing. Disposal while held should raise the cancel event exactly once. A plain grab and release should go on reporting success or failure through the same checks, at the position where the object was dropped.

@@ -4,7 +4,9 @@
  * hands location authority to the grabbing user's transform while the object is held. On release
  * it snaps the chaser back to the service's world position and restores the earlier authority
  * target. Registered checks gate the start of a grab and decide whether its end is reported as a
- * successful or failed move, which other components such as delete-on-drop listen to.
+ * successful or failed move, which other components such as delete-on-drop listen to. A move in
+ * progress can also be cancelled, which puts the locatable back where it was picked up and is
+ * reported as neither a success nor a failure.
  */
 using System;
 using System.Linq;
@@ -41,13 +43,17 @@
             private readonly List<Func<bool>> _onGrabEndChecks = new List<Func<bool>>();
 
             /// <summary>
-            /// The authority target captured at grab start; it is put back at grab end when one
-            /// existed.
+            /// The authority target captured by the first grab of a move; it is put back when the
+            /// move ends or is cancelled, if one existed.
             /// </summary>
             private Transform _defaultTarget;
             /// <summary>
+            /// The world position at the first grab of a move, to which a cancelled move returns.
+            /// </summary>
+            private Vector3 _startPosition;
+            /// <summary>
             /// Set only when a local grab passed its start checks, so a GrabEnd without a matching
-            /// valid start does nothing.
+            /// valid start, or after the move was cancelled, does nothing.
             /// </summary>
             private bool _validGrab;
             private readonly LocationAuthority _defaultAuthority;
@@ -55,9 +61,16 @@
             public event GrabStart OnMoveStart;
             public event SuccessfulMoveEnd OnSuccessfulMove;
             public event FailedMoveEnd OnFailedMove;
+            /// <summary>
+            /// Raised instead of OnSuccessfulMove or OnFailedMove when a move is abandoned.
+            /// </summary>
+            public event MoveCancelled OnMoveCancelled;
             public delegate void GrabStart();
             public delegate void SuccessfulMoveEnd();
             public delegate void FailedMoveEnd();
+            public delegate void MoveCancelled();
+
+            public bool IsMoving => _validGrab;
 
             public GrabToMoveBehavior(UniversalMapLocatable mapLocatable, LocationAuthority defaultAuth)
             {
@@ -73,19 +86,7 @@
                 {
                     return;
                 }
-                // Chaser authority is handed back, and both the chaser target and the chaser
-                // container are placed at the locatable's world position from the
-                // LocationMapService.
-                _owner.ChaserContainer.GetComponent<ChaserController>().SetAuthority(true);
-                _owner.ChaserTarget.transform.position = MonoBehaviourSingleton<LocationMapService>.Instance
-                    .GetWorldPosition(_owner);
-                _owner.ChaserContainer.transform.position = _owner.ChaserTarget.transform.position;
-                _validGrab = false;
-                if (_defaultTarget != null)
-                {
-                    MonoBehaviourSingleton<LocationMapService>.Instance.SetLocatableAuthority(_owner,
-                        _defaultTarget, _defaultAuthority);
-                }
+                ReleaseHold(false);
 
                 // The non-short-circuit & runs every end check, and OnSuccessfulMove fires only if
                 // all of them return true; for example, checks returning true, false, true raise
@@ -108,18 +109,62 @@
                     return;
                 }
 
-                _validGrab = true;
+                bool continuesMove = _validGrab;
                 // The payload must be a Transform or null, because any other type makes the cast
                 // throw; a null user still marks the grab valid but leaves authority unchanged.
                 Transform user = (Transform)e.Data;
-                _defaultTarget = MonoBehaviourSingleton<LocationMapService>.Instance.GetLocatableAuthTarget(_owner);
+                // A repeated grab only passes authority on. The service already follows the first
+                // user by then, so what was captured at the first grab has to be kept.
+                if (!continuesMove)
+                {
+                    _defaultTarget = MonoBehaviourSingleton<LocationMapService>.Instance.GetLocatableAuthTarget(_owner);
+                    _startPosition = MonoBehaviourSingleton<LocationMapService>.Instance.GetWorldPosition(_owner);
+                }
+                _validGrab = true;
                 if (user != null)
                 {
                     _owner.ChaserContainer.GetComponent<ChaserController>().SetAuthority(false);
                     MonoBehaviourSingleton<LocationMapService>.Instance.SetLocatableAuthority(_owner, user,
                         LocationAuthority.UserDefined);
                 }
-                OnMoveStart?.Invoke();
+                if (!continuesMove)
+                {
+                    OnMoveStart?.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Abandons the move in progress and puts the locatable back where it was picked up. The
+            /// end checks are not run. Returns false when no move is in progress.
+            /// </summary>
+            public bool CancelMove()
+            {
+                if (!_validGrab)
+                {
+                    return false;
+                }
+
+                ReleaseHold(true);
+                OnMoveCancelled?.Invoke();
+                return true;
+            }
+
+            private void ReleaseHold(bool returnToStart)
+            {
+                // Chaser authority is handed back, and both the chaser target and the chaser
+                // container are placed at the start position of the move or at the locatable's
+                // current world position from the LocationMapService.
+                _owner.ChaserContainer.GetComponent<ChaserController>().SetAuthority(true);
+                _owner.ChaserTarget.transform.position = returnToStart
+                    ? _startPosition
+                    : MonoBehaviourSingleton<LocationMapService>.Instance.GetWorldPosition(_owner);
+                _owner.ChaserContainer.transform.position = _owner.ChaserTarget.transform.position;
+                _validGrab = false;
+                if (_defaultTarget != null)
+                {
+                    MonoBehaviourSingleton<LocationMapService>.Instance.SetLocatableAuthority(_owner,
+                        _defaultTarget, _defaultAuthority);
+                }
             }
 
             public void RegisterGrabStartCheck(Func<bool> func)
@@ -136,6 +181,13 @@
             {
                 _owner.EventHandler.UnsubscribeToEvent(EventType.GrabStart, OnGrabStart);
                 _owner.EventHandler.UnsubscribeToEvent(EventType.GrabEnd, OnGrabEnd);
+                // The chaser and the service may already be torn down, so an open move is only
+                // reported as cancelled and nothing is moved back.
+                if (_validGrab)
+                {
+                    _validGrab = false;
+                    OnMoveCancelled?.Invoke();
+                }
             }
         }
     }
